The time-off fields on the daily timesheet popup only reject text that is not a whole number. Negative hours or minutes go straight to the server. Minute values of 60 or more are sent unchanged, so "0 hours, 90 minutes" is stored as-is. Nothing stops a time-off total larger than the day itself.

When the sheet is created or updated, time off should be checked and tidied:
- Negative values and totals over 24 hours are refused with a clear message.
- Minutes of an hour or more are carried into the hours.
- The form shows exactly what was sent.

Create and Update each start with the same block for the time-off entries. If hoursEntry or minutesEntry is blank, it writes "0" into it. It then runs Int32.TryParse on both texts and, if either fails, shows "Make sure all fields are filled out." and returns. Afterwards both methods call Int32.Parse on the same texts to fill TimeOffInHours and TimeOffInMinutes on the submit model. The comment above the block in Create says it plainly: TryParse rejects non-integers and accepts negatives. That acceptance is the gap. A user who types "-2" in the hours box gets a sheet saved with minus two hours off. Nothing is normalised either, so "90" in the minutes box is saved as 90 minutes next to whatever the hours box holds.

This is a daily sheet, so the amount of time off has a natural ceiling: a day. Today the only limit is the range of an int. Someone typing an extra zero by mistake ("80" hours instead of "8") gets no warning at all.

I want one place that reads the two entries and decides whether they are usable. Because the block is duplicated word for word in Create and Update, any new rule written inline would need to be written twice and kept in step. I'm pulling it into a private helper that returns a bool and hands back the hours and minutes as out values. Both methods then use the parsed numbers directly instead of parsing the text a second time. That also removes the reliance on the comment's promise that "the Parse calls below cannot fail".

The helper keeps the existing first steps exactly as they are. Blank entries become "0", written back into the entry. Non-integer text still produces the same "Make sure all fields are filled out." message, so nothing a user sees today changes for that case. After that it adds the new rules in order:
- If either number is negative, it shows "Time off cannot be negative." and refuses.
- It then combines the two into a total number of minutes.
- If that total exceeds a full day, it shows "Time off cannot be more than 24 hours." and refuses.
- Otherwise it splits the total back into hours and minutes with division and remainder by 60, writes those back into the entries, and returns them.

I considered rejecting minutes of 60 or more outright instead of carrying them over. Carrying is friendlier. A user who thinks of a ninety-minute appointment types 90 and gets 1 hour 30 minutes without having to do arithmetic. Writing the normalised values back into the entries means the form always shows what was actually sent. That matches how the blank-to-zero rule already behaves.

The limit lives in a private constant of 24 * 60 minutes next to the other fields, so the helper does not carry a bare 1440. Exactly 24 hours is allowed, because the check is strictly greater than the constant. The message names 24 hours to match it.

Overflow needs a moment's thought. An hours entry such as "2000000000" parses fine as an int. Multiplying it by 60 in int arithmetic would wrap around and could slip under the limit. Computing the total as a long avoids that: 2,000,000,000 hours becomes 120,000,000,000 minutes, which is well over the limit and is refused. Once the total is known to be at most 1440, casting the quotient and remainder back to int is safe.

The definite-assignment rules matter because the two TryParse calls sit in a short-circuit "or". If the first one fails, the second never runs. On the path past the if, though, both have succeeded, so both parsed values are assigned and the compiler accepts using them. The out parameters of the helper itself are set to zero up front, so every early return leaves them assigned.

Two worked examples. With hours "1" and minutes "90", the present code sends TimeOffInHours 1 and TimeOffInMinutes 90 and leaves the entries alone. Under the new code the total is 150 minutes, so it sends 2 and 30, and the entries show "2" and "30". With hours "-2" and minutes blank, the present code writes "0" into minutes and sends -2 and 0. The new code still writes "0" into minutes, then shows "Time off cannot be negative." and sends nothing.

The check-in and check-out paths go through the same methods, via Create(false, true, false), Create(false, false, true), Update(false, true) and Update(false). A negative or oversized time-off value now stops the timesheet write there too, and the error is shown. In those paths the check-in record itself has already been saved before Create or Update runs. That is the same ordering that already applies when the text is not a number, so the new rules don't introduce a new kind of partial state. They only add more reasons the second step can be refused.

An existing sheet loaded through InitUpdate shows TimeOffInHours and TimeOffInMinutes exactly as the server returned them. If the server ever holds something like 90 minutes, the first update will normalise it to 1 hour 30 minutes. That seems right, since it is the same amount of time off. The read-only view is unaffected, because its submit button is hidden and its time-off entries are read-only.

Nothing else changes. The start and finish times are still formatted with "h:mm tt" in the invariant culture. The Id, Date, Started and Finished fields are built exactly as before. The success handling and the messages sent afterwards stay as they are, and callers that construct the popup with or without a sheet see no difference in signatures. The comment in Create that promised negatives are accepted and that the later Parse calls cannot fail becomes false, so I'm rewriting it to describe the carry-over and write-back instead. The helper gets its own summary listing the rules and an example.

A test should pin down several cases:
- Blank entries still turn into "0" and submit as zero.
- "abc" still yields the old fields message.
- Any negative value yields the new negative message and no service call.
- 1 hour and 90 minutes submits as 2 and 30, and the entries show "2" and "30".
- 24 hours and 0 minutes is accepted, while 23 hours and 61 minutes (1441 minutes) is refused.
- A huge hours value like "2000000000" is refused rather than wrapping around.

@@ -39,6 +39,8 @@
         private int CheckInId = 0;
         private EventHandler<EventArgs> createClicked;
         private EventHandler<EventArgs> updateClicked;
+        // A daily sheet cannot hold more time off than the day itself.
+        private const int MaxTimeOffMinutes = 24 * 60;
         public TimeSheetSummaryPopupView()
         {
             InitializeComponent();
@@ -151,26 +153,17 @@
             DateTime startTime = new DateTime(startTimeEntry.Time.Ticks);
             DateTime endTime = new DateTime(endTimeEntry.Time.Ticks);
             // Blank time-off fields count as zero, and that zero is written back into the entries.
-            // TryParse rejects non-integers and accepts negatives. The Parse calls below cannot
-            // fail because the same text was already accepted here.
-            if (string.IsNullOrEmpty(hoursEntry.Text))
-            {
-                hoursEntry.Text = "0";
-            }
-            if (string.IsNullOrEmpty(minutesEntry.Text))
-            {
-                minutesEntry.Text = "0";
-            }
-            if (!Int32.TryParse(hoursEntry.Text, out _) || !Int32.TryParse(minutesEntry.Text, out _))
-            {
-                ShowError("Make sure all fields are filled out.");
+            // Minutes of an hour or more are carried into the hours, and the normalised values are
+            // also written back, so the form shows what is sent.
+            if (!TryReadTimeOff(out int timeOffHours, out int timeOffMinutes))
+            {
                 return;
             }
             var timesheetSubmit = new TimeSheetListSubmitModel
             {
                 Date = dateEntry.Date,
-                TimeOffInHours = Int32.Parse(hoursEntry.Text),
-                TimeOffInMinutes = Int32.Parse(minutesEntry.Text)
+                TimeOffInHours = timeOffHours,
+                TimeOffInMinutes = timeOffMinutes
             };
             // A check-in sends only the start time and a check-out sends only the finish time. The
             // other field goes as an empty string, so one action never records the other half of
@@ -216,17 +209,8 @@
             errorMessage.IsVisible = false;
             DateTime startTime = new DateTime(startTimeEntry.Time.Ticks);
             DateTime endTime = new DateTime(endTimeEntry.Time.Ticks);
-            if (string.IsNullOrEmpty(hoursEntry.Text))
-            {
-                hoursEntry.Text = "0";
-            }
-            if (string.IsNullOrEmpty(minutesEntry.Text))
-            {
-                minutesEntry.Text = "0";
-            }
-            if (!Int32.TryParse(hoursEntry.Text, out _) || !Int32.TryParse(minutesEntry.Text, out _))
-            {
-                ShowError("Make sure all fields are filled out.");
+            if (!TryReadTimeOff(out int timeOffHours, out int timeOffMinutes))
+            {
                 return;
             }
             var result = await TimeSheetsService.UpdateDailyTimeSheet(new TimeSheetListSubmitModel
@@ -235,8 +219,8 @@
                 Date = dateEntry.Date,
                 Started = startTime.ToString("h:mm tt", CultureInfo.InvariantCulture),
                 Finished = isCheckIn ? timeSheet.TimeFinished : endTime.ToString("h:mm tt", CultureInfo.InvariantCulture),
-                TimeOffInHours = Int32.Parse(hoursEntry.Text),
-                TimeOffInMinutes = Int32.Parse(minutesEntry.Text)
+                TimeOffInHours = timeOffHours,
+                TimeOffInMinutes = timeOffMinutes
             });
             if (result == "success")
             {
@@ -423,6 +407,47 @@
         {
             errorMessage.IsVisible = true;
             errorMessage.Text = msg;
+        }
+        /// <summary>
+        /// Reads the time-off entries for a submit. Blank entries become "0". Text that is not a
+        /// whole number, negative values and a total above a full day are rejected with an error
+        /// message and false. Minutes of 60 or more are carried into the hours, for example 1 hour
+        /// and 90 minutes becomes 2 hours and 30 minutes, and the entries are updated to match.
+        /// </summary>
+        private bool TryReadTimeOff(out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+            if (string.IsNullOrEmpty(hoursEntry.Text))
+            {
+                hoursEntry.Text = "0";
+            }
+            if (string.IsNullOrEmpty(minutesEntry.Text))
+            {
+                minutesEntry.Text = "0";
+            }
+            if (!Int32.TryParse(hoursEntry.Text, out int enteredHours) || !Int32.TryParse(minutesEntry.Text, out int enteredMinutes))
+            {
+                ShowError("Make sure all fields are filled out.");
+                return false;
+            }
+            if (enteredHours < 0 || enteredMinutes < 0)
+            {
+                ShowError("Time off cannot be negative.");
+                return false;
+            }
+            // long keeps very large entries from overflowing before the limit check.
+            long totalMinutes = (long)enteredHours * 60 + enteredMinutes;
+            if (totalMinutes > MaxTimeOffMinutes)
+            {
+                ShowError("Time off cannot be more than 24 hours.");
+                return false;
+            }
+            hours = (int)(totalMinutes / 60);
+            minutes = (int)(totalMinutes % 60);
+            hoursEntry.Text = hours.ToString();
+            minutesEntry.Text = minutes.ToString();
+            return true;
         }
         private async void UpdateCheckIn()
         {
